In the combo-box cells that save through the grid edit arguments and a record id, a broker can only be saved by picking it from the drop-down. If the user types the name instead, the list has no selection and the edit is cancelled without a word, even when the name is in the list. Typed names should be accepted when they clearly mean one list entry, ignoring surrounding spaces and, where that leaves no doubt, upper and lower case. Blank, unknown or ambiguous text must still cancel the edit. The cell should show the name as the list spells it.

The save path takes its item from one source only: GetSelectedItem on the edit control, cast to ComboItem. When that gives null, SetCancel is called with true and the method returns. That is right when the user has chosen nothing. It also catches a second case, where the user has typed into the edit part of the combo box. A WinForms ComboBox in its editable style reports no selected item for free text, so a correctly typed name ends the same way as an empty box.

For somebody entering many rows from the keyboard this is an awkward gap. The name is on the list and the text is in the editor, yet the edit is refused and nothing in this branch explains why. The information needed to resolve it is already in the control: its Text and its Items. No query or extra argument is required to connect the two.

I put the lookup between reading the selection and the existing null check. Whatever it finds becomes selectedItem, and from there a typed entry takes the same route as a picked one: its value is read as an Int32, the command runs in the transaction, and the item's text goes into the cell after the commit. If it finds nothing, selectedItem is still null and the present cancel branch handles it unchanged. A separate save branch for typed text would only duplicate that route.

ComboBox.FindStringExact looks like the obvious tool, but it is not enough here. It ignores case and returns the first hit, so with two entries of the same name it silently chooses one. This value goes to the database, and a guess between two brokers is worse than a refused edit. I therefore walk the items myself and give up as soon as a second one matches. That holds even if both entries carry the same value, which keeps the rule simple: one match or none.

Case needs a little care. Ignoring it outright would make two entries that differ only in case impossible to type. So I search twice, first with StringComparison.Ordinal and then, only if that yields nothing, with OrdinalIgnoreCase. If the first pass fails because of two identical names, the second pass sees at least the same two and fails as well, so the fallback cannot turn an ambiguous name into an accepted one. Ordinal comparison also keeps the result independent of the machine's culture.

Take a list with Alpha holding 5 and Beta holding 7, and a user who types "alpha" followed by a space. Today the selected item is null, SetCancel receives true and the method returns. With the lookup, the text is trimmed to "alpha", the first pass finds nothing, the second finds Alpha alone, and the save goes on with 5. The cell then shows "Alpha", because it is filled from the item's Text and not from what was typed. Typing "Alp" matches neither name in full and is still cancelled; I do not want prefix guessing in a save.

Now take a list with both Alpha and ALPHA. Typing "ALPHA" is settled by the first pass. Typing "alpha" gets no exact hit and two loose ones, so the helper returns null and the edit is cancelled. Text that is blank after trimming never reaches the search, so an entry with an empty caption cannot be chosen by clearing the box.

I compare against GetItemText because that is the string the combo box itself presents for an entry, so the user is matched against what the list offers. Entries that are not ComboItem are skipped, since the code after this needs one. The lookup also requires SelectedIndex below zero. A selected entry of some other type gives null from the cast too, and that case should keep cancelling instead of being swapped for a ComboItem that happens to share its caption.

Callers keep the same signature, and the commission grid's call with the edit arguments and a record id gets this behaviour without any change. The currency column in another grid uses a four-argument form of SaveComboSelection, which is a separate method and stays as it is. Whether typing is possible at all depends on the drop-down style, probably chosen where the editor is set up. With a pure drop-down list, Text is empty when nothing is selected, so nothing changes there. I still have to check that the grid does not write the typed spelling over the cell once the handler returns.

A test should pin down the lookup with a combo box filled with ComboItem entries: an exact name, a name with other case and spaces, a partial name, blank text, two identical names, and two names differing only in case. For the whole method, the useful checks are that a picked item still saves as before and that unmatched text leaves Cancel true. The comments that describe a null item and the cell's text need to cover typed entries too, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Saves a value chosen in a SuperGrid combo-box cell to MySQL, and also holds thin wrappers around
  * single properties and calls. SaveComboSelection first runs a chain of guard checks on the
- * connection, the edit arguments and the cell, and reads the chosen item's value as an Int32. It
+ * connection, the edit arguments and the cell, and reads the chosen item's value as an Int32. When
+ * the list has no selection, the text typed into the editor is matched to a list entry instead. It
  * then runs one parameterized command inside a POTransaction. Only after the commit does it write
  * the item's text into the cell and refresh the grid. The static constructor runs
  * ControlStyler.Initialize once, before any member of the class is first used.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each guard below returns early without touching the database, so a missing connection,
         /// cell, row, column, panel or edit control leaves the grid as it is. An id of zero or less
-        /// is also rejected.
+        /// is also rejected. The item may be picked from the list or typed by name. Typed text that
+        /// matches no entry, or more than one, cancels the edit.
         /// </summary>
         [SecuritySafeCritical]
         public static void SaveComboSelection(GridEditEventArgs e, Int32 id)
@@ -77,9 +79,23 @@
                 return;
             }
 
-            // A null item means nothing is selected. The helper is called with true before
-            // returning, as on the other failure paths.
             ComboItem selectedItem = SymbolMappingForm.GetSelectedItem<ComboBox>(editControl, '\u001B', 33) as ComboItem;
+
+            // An editable combo box has no selection when the user typed instead of picking, so the
+            // typed text is looked up in the list. An entry with the same case wins over one that
+            // differs in case only.
+            if (selectedItem == null && editControl.SelectedIndex < 0)
+            {
+                string typedText = editControl.Text.Trim();
+                if (typedText.Length > 0)
+                {
+                    selectedItem = FindTypedComboItem(editControl, typedText, StringComparison.Ordinal)
+                        ?? FindTypedComboItem(editControl, typedText, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // A null item here means nothing usable is selected and the typed text names no single
+            // entry. The helper is called with true before returning, as on the other failure paths.
             if (selectedItem == null)
             {
                 SymbolManager2.Forms.FormLegend.SetCancel<CancelEventArgs>(e, true, '\u000F', 106);
@@ -171,7 +187,8 @@
             }
 
             // Reached only after a successful commit. The cell shows the item's Text, while the
-            // database got its Value.
+            // database got its Value. A typed entry is therefore shown in the spelling of the
+            // list, not as it was typed.
             e.GridCell.Value = selectedItem.Text;
             e.Cancel = false;
             // The column goes through None and then back to its saved mode, so it ends on the same
@@ -188,6 +205,35 @@
         }
 
         /// <summary>
+        /// Finds the one list entry whose displayed text equals the typed text, ignoring spaces
+        /// around the entry. Returns null when no entry matches or when several do, because the
+        /// result is saved and must not be a guess.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static ComboItem FindTypedComboItem(ComboBox comboBox, string typedText, StringComparison comparison)
+        {
+            ComboItem match = null;
+            foreach (object entry in comboBox.Items)
+            {
+                ComboItem item = entry as ComboItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!string.Equals(comboBox.GetItemText(entry).Trim(), typedText, comparison))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = item;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// The CLR runs this once per application domain, before the first access to any static
         /// member of the class.
         /// </summary>
